The participant controller already has the hooks for announcing that a player joined or left, but nothing outside the class can listen to them, so screens that show who is taking part have to poll the list. Please let other code subscribe to joins and leaves. When the whole list is replaced, subscribers should hear only about players who really left or really joined, leaves first, and should find the new list already in place. Subscribers must also be able to change the list safely while everyone is being removed. The list contents and the local participation flag should behave as they do now.

The class holds two private subjects, onIncreasePlayer and onDecreasePlayer. Add and Remove both check their subject for null and call OnNext when it exists. Because the fields are private, only this class can create them or hand them out, and the lines that use them do neither. The publishing half of the feature is there and the subscribing half is missing, so in practice the null checks always win and a join or leave is silent.

The smallest useful step is to give each subject a public way in. I return IObservable rather than Subject, because a listener has no business calling OnNext on this controller's behalf. Each subject is created the first time somebody asks for it, which fits the null checks that already surround the OnNext calls: a controller nobody listens to allocates nothing and skips publishing exactly as it does today.

I considered making the two fields public or passing callbacks to the controller. Public subjects would let any caller publish false joins, and a single callback would serve only one listener. The existing fields are already reactive subjects that support several subscribers and disposal, so exposing them as observables follows the direction the code has taken.

Opening the events makes their exact meaning matter, and SetParticipationInfos is where it goes wrong. It clears the list, which publishes nothing, and then calls Add for each entry, which publishes an increase for every player stored. As long as nobody can listen, that is harmless. Once somebody can, a refresh of the list looks like everyone joining again, and a player who dropped out is never announced at all.

Take a list holding players 3, 5 and 7, replaced by one holding 5, 7 and 9. With a subject in place, the present lines would publish increases for 5, 7 and 9 and no decrease. A screen that adds a row per increase would show 5 and 7 twice and keep 3 forever. With the new lines it receives one decrease for 3 and one increase for 9, and the list ends up as 5, 7, 9 either way.

To get there I need storing an entry to be separate from announcing it. The storing part of Add moves into a private method, Store, which reports whether the entry was really added. Add becomes a call to Store followed by a publish on success, so its visible behaviour is the same: null is ignored, the local flag is set for an entry that is mine even if it is a duplicate, and a duplicate ID keeps the first entry without an event.

SetParticipationInfos then copies the old list, clears it, stores the new entries, and remembers those whose ID was not there before. After that it works out which old entries have no counterpart in the finished list. Only then does it publish, leaves before joins. Comparison is by Photon player ID, the same key Add and Remove use, because an incoming array probably carries fresh ParticipationInfo objects and comparing references would report everyone as changed.

Publishing after the list is complete is deliberate. If events went out while entries were still being stored, a handler reading participationInfos on the first join would see a half-filled list. It also means that a handler which throws can cut short the remaining notifications but cannot leave the list half replaced. Both sets of changes are held in local lists, so a handler that alters participationInfos does not disturb the walk over them.

RemoveAll needs the same care. It walks the live list backwards by index, which is sound while Remove is the only thing shrinking it. Suppose the list holds 7, 3 and 5 and a decrease handler reacts to the first leave by removing the other two. The loop starts at index 2, removes 5, the handler empties the list, and the next step reads index 1 of an empty list and throws ArgumentOutOfRangeException. Walking a copy, still last to first, avoids that: the later Remove calls find no match and publish nothing.

Some things I leave alone on purpose. A player who is in both the old and the new list but whose entry carries different data produces no event, since neither a join nor a leave took place. Replacing the list still does not reset IsParticipating, so if the local player is absent from the new list a decrease is published for that entry while the flag keeps its value. That is how the flag works today, and other code probably reads it, so changing its rule would be a separate decision.

Subscribing does not replay players who are already listed. A late subscriber reads participationInfos once for the current state and follows the events from there, and the summaries on the two new members say that only later changes are delivered. Replaying on subscribe would be convenient for some screens but would blur the meaning of an increase, so I would not build it in unasked.

There is one small compile matter. Depending on the UniRx version and the scripting runtime, IObservable probably comes either from UniRx itself or from the System namespace. The file imports UniRx already, so importing System as well covers the second case. The header comment also has to change, because it describes SetParticipationInfos as calling Add for each entry, which stops being true.

A test should subscribe to both observables and check that Add publishes once and a duplicate ID publishes nothing. It should replace 3, 5, 7 with 5, 7, 9, expect exactly a decrease for 3 and then an increase for 9, and assert inside the handlers that the list is already complete. Replacing a list with one holding the same IDs should publish nothing. Finally, RemoveAll with a handler that removes the other players should finish without an exception, with each leave published once.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of participants, each identified by their Photon player ID, plus whether the
- * local player is one of them. Add and Remove update the list and, if an increase or decrease
- * subject has been set, publish the change. SetParticipationInfos replaces the whole list by
- * calling Add for each entry.
+ * local player is one of them. Add and Remove update the list and publish the change to whoever
+ * has subscribed to increases or decreases. SetParticipationInfos replaces the whole list and
+ * publishes only the players who left or joined.
  */
+using System;
 using System.Collections.Generic;
 using Selririx.Framework;
 using Selririx.Pocoran.Controller;
@@ -18,6 +19,22 @@
 	{
         private Subject<ParticipationInfo> onIncreasePlayer;
         private Subject<ParticipationInfo> onDecreasePlayer;
+
+        /// <summary>
+        /// 参加者増加の通知. Delivers only players who join after subscribing.
+        /// </summary>
+        public IObservable<ParticipationInfo> OnIncreasePlayerAsObservable()
+        {
+            return onIncreasePlayer ?? (onIncreasePlayer = new Subject<ParticipationInfo>());
+        }
+
+        /// <summary>
+        /// 参加者減少の通知. Delivers only players who leave after subscribing.
+        /// </summary>
+        public IObservable<ParticipationInfo> OnDecreasePlayerAsObservable()
+        {
+            return onDecreasePlayer ?? (onDecreasePlayer = new Subject<ParticipationInfo>());
+        }
 
 		public bool IsParticipating {get; private set;}
 
@@ -36,9 +53,18 @@
         /// <param name="info">Info.</param>
         public void Add(ParticipationInfo info)
         {
+            if (Store(info))
+            {
+                Publish(onIncreasePlayer, info);
+            }
+        }
+
+        // Adds the entry without an event. Returns false when nothing was added.
+        private bool Store(ParticipationInfo info)
+        {
             if (info == null)
             {
-                return;
+                return false;
             }
             // The local flag is set even when the entry turns out to be a duplicate.
             if (info.IsMine)
@@ -49,13 +75,20 @@
             // Duplicates are detected by Photon player ID. The first entry stored for an ID is
             // kept, and later ones are ignored without an event.
             ParticipationInfo participationInfo = participationInfos.Find(x => x.photonPlayer.ID == info.photonPlayer.ID);
-            if (participationInfo == null)
+            if (participationInfo != null)
             {
-                participationInfos.Add(info);
-                if (onIncreasePlayer != null)
-                {
-                    onIncreasePlayer.OnNext(info);
-                }
+                return false;
+            }
+            participationInfos.Add(info);
+            return true;
+        }
+
+        // The subject is null until someone has asked for its observable.
+        private static void Publish(Subject<ParticipationInfo> subject, ParticipationInfo info)
+        {
+            if (subject != null)
+            {
+                subject.OnNext(info);
             }
         }
         
@@ -77,19 +110,21 @@
                 // When no match is found, removeInfo is null, Remove returns false and no decrease
                 // event is raised.
                 bool isRemoved = participationInfos.Remove(removeInfo);
-                if (isRemoved && onDecreasePlayer != null)
+                if (isRemoved)
                 {
-                    onDecreasePlayer.OnNext(removeInfo);
+                    Publish(onDecreasePlayer, removeInfo);
                 }
             }
         }
 
         public void RemoveAll()
         {
-            // The loop runs backwards because each Remove call shrinks the list.
-            for (int i = participationInfos.Count - 1; i >= 0; i--)
+            // The loop runs backwards over a copy, because each Remove call shrinks the list and a
+            // subscriber may change it as well.
+            ParticipationInfo[] currentInfos = participationInfos.ToArray();
+            for (int i = currentInfos.Length - 1; i >= 0; i--)
             {
-                Remove(participationInfos[i].photonPlayer);
+                Remove(currentInfos[i].photonPlayer);
             }
         }
         
@@ -99,13 +134,22 @@
         /// <param name="infos">Infos.</param>
         public void SetParticipationInfos(ParticipationInfo[] infos)
         {
-            // Clear raises no decrease events and leaves IsParticipating unchanged. The Add calls
-            // that follow raise an increase event for each new entry.
+            // Clear leaves IsParticipating unchanged. Events are raised only for players who left or
+            // joined, and only once the new list is complete.
+            var previousInfos = new List<ParticipationInfo>(participationInfos);
+            var joinedInfos = new List<ParticipationInfo>();
             participationInfos.Clear();
             foreach (var info in infos)
             {
-                Add(info);
+                if (Store(info) && !previousInfos.Exists(x => x.photonPlayer.ID == info.photonPlayer.ID))
+                {
+                    joinedInfos.Add(info);
+                }
             }
+
+            var leftInfos = previousInfos.FindAll(x => !participationInfos.Exists(y => y.photonPlayer.ID == x.photonPlayer.ID));
+            leftInfos.ForEach(x => Publish(onDecreasePlayer, x));
+            joinedInfos.ForEach(x => Publish(onIncreasePlayer, x));
         }
         
         public ActionPoint GetActionPoint(PhotonPlayer targetPlayer)
